The prices on the upgrade panel outlive the things they belong to. When the two join slots are emptied, the join price keeps showing the last pair's cost, or "MAX", although nothing is staged. Switching tabs has a similar effect: the selected item is dropped and its stats go to 0, but its upgrade cost stays on screen. A player then reads a price for something that is no longer there. Both prices should read 0 whenever nothing is selected or staged. Prices for matching pairs, the "MAX" text and what a join charges must stay as they are.

The join price label is only written inside SetPrice, and SetPrice has a gap. It compares typeJoinJewel[0] with typeJoinJewel[1] and the two levelJoinJewel entries with each other, and takes equality to mean a matching pair. An emptied slot holds -1 in both arrays, so two empty slots also compare equal. The method then enters the switch on level -1, finds no case for it, and returns without touching textMeshPriceJoin. The branch that writes "0" is only reached on a real mismatch, which includes one slot filled and the other empty.

Take two level 2 jewels of type 0. SetPrice sets PriceJoin to 100 and the label reads "100". Once the slots are cleared, the entries are -1 and -1 for type and -1 and -1 for level. Under the present lines the comparison passes, no case matches, and the label still reads "100". With two level 5 jewels the label reads "MAX", and it stays "MAX" after the slots are emptied in just the same way. Under the new lines both sequences end with "0".

The second half of the cause is that clearing the slots does not refresh the price at all. CheckBoxJoin empties both slots, resets the staging arrays and turns the colliders back on, but never calls SetPrice. SystemJewel does call SetPrice, and it may well do so at some point after a clear, but that would not help, because the call lands in the silent path described above. So both parts need fixing: SetPrice has to give an answer for every state, and emptying the slots has to ask for it.

For SetPrice I start from a local priceText of "0", let the switch overwrite it for levels 1 to 4 and for level 5, and write the label once at the end. The narrower option is a default case in the switch that writes "0". That closes this particular hole, but it adds one more copy of the same assign-and-commit pair and leaves the next reader to check every path again. With a single write at the end, no combination of slot values can leave the label untouched. I do not add a separate test for -1, since the starting value already covers it; a comment says so, because two empty slots comparing equal is easy to overlook.

PriceJoin needs care, because OnclickJoinJewel uses it for the actual charge. It is tempting to set it to 0 along with the label, but I leave it exactly as it is: only levels 1 to 4 assign it, with 50, 100, 200 and 500. The existing comment explains that a stale value is never charged, since the click handler rejects those cases itself. That reasoning still holds, but the comment speaks of a mismatch branch that no longer exists once the "0" is the starting value, so I reword it and name the empty slots as well. The amount charged for a join does not move.

For the refresh, the natural home is the end of CheckBoxJoin, after its loop, when both slots already hold -1. Calling SetPrice inside the loop would run it once with a half-cleared pair, which is harmless but pointless. The refusal path in the join handler goes through CheckBoxJoin right before it rebuilds the jewel list, so the label returns to 0 there without any further call. I extend the comment at that spot to mention the price.

The tab switch has its own copy of the clearing loop, with index l. It destroys the same children, resets the same four arrays and re-enables the same colliders as CheckBoxJoin, only in a slightly different order that has no effect on the result. Adding a SetPrice call after this copy would work, but two copies are how one of them gets forgotten. Calling CheckBoxJoin there instead gives the same cleared state plus the refreshed label, and it still happens before systemJewel is activated.

The upgrade cost has the same kind of fault. The tab switch sets GameManager.idItem to -1 and writes "0" into the four stat texts, yet leaves textMeshCoinUpgrade alone. If an item costing 300 is selected and the player switches tabs and comes back, the stats read 0 while the cost still reads 300. I clear it right beside the idItem reset, on every tab, as the stat texts already are. Only the text changes; coinUP is left alone, because Ren assigns it and I see no need to alter that here.

One route I leave open is a jewel being taken out of a join slot by hand. DialogJewelController calls SetBoxJoin, probably for that case, and whether the price is refreshed afterwards still has to be checked. If SetPrice is called with one slot empty, the values differ and the label reads "0", as it does today.

A test should pin the label after clearing a level 2 pair and after clearing a level 5 pair, expecting "0" both times. It should also confirm that matching pairs still show 50, 100, 200, 500 and "MAX", that a mismatch shows "0", and that a successful level 2 join still takes 100 gems. For the tab switch, it is enough to select an item with a visible cost, switch, and expect "0" beside the zeroed stats.

@@ -84,6 +84,10 @@
 		// Clears the selection, so Craft and SetBoxJewel do nothing until InstanceItem is called
 		// again.
 		GameManager.idItem = -1;
+		// The upgrade cost belongs to the selected item, so it is cleared together with the
+		// selection.
+		this.textMeshCoinUpgrade.text = "0";
+		this.textMeshCoinUpgrade.Commit();
 		for (int i = 0; i < 4; i++)
 		{
 			this.textMeshAll[i].text = "0";
@@ -133,18 +137,8 @@
 			}
 			else
 			{
-				for (int l = 0; l < 2; l++)
-				{
-					if (this.BoxItemJoinRight[l].transform.childCount > 0)
-					{
-						UnityEngine.Object.Destroy(this.BoxItemJoinRight[l].transform.GetChild(0).gameObject);
-					}
-					GameManager.IdjewelJoin[l] = -1;
-					GameManager.typeJoinJewel[l] = -1;
-					GameManager.levelJoinJewel[l] = -1;
-					GameManager.IdJewelss[l] = 0;
-					this.BoxItemJoinRight[l].GetComponent<Collider2D>().enabled = true;
-				}
+				// Empties both join slots and brings the join price back to 0.
+				this.CheckBoxJoin();
 				this.systemJewel.SetActive(true);
 				this.systemItemUpgrade.SetActive(false);
 				this.systemJewel.GetComponent<SystemJewel>().Instance();
@@ -372,45 +366,39 @@
 	public void SetPrice()
 	{
 		// Only two jewels of equal type and level get a price: level 1 costs 50, level 2 costs
-		// 100, level 3 costs 200, level 4 costs 500, and level 5 shows MAX.
+		// 100, level 3 costs 200, level 4 costs 500, and level 5 shows MAX. Everything else shows
+		// 0. Two empty slots also compare equal, since both hold -1, but no case matches them.
+		string priceText = "0";
 		if (GameManager.typeJoinJewel[0] == GameManager.typeJoinJewel[1] && GameManager.levelJoinJewel[0] == GameManager.levelJoinJewel[1])
 		{
 			switch (GameManager.levelJoinJewel[0])
 			{
 			case 1:
 				this.PriceJoin = 50;
-				this.textMeshPriceJoin.text = this.PriceJoin.ToString();
-				this.textMeshPriceJoin.Commit();
+				priceText = this.PriceJoin.ToString();
 				break;
 			case 2:
 				this.PriceJoin = 100;
-				this.textMeshPriceJoin.text = this.PriceJoin.ToString();
-				this.textMeshPriceJoin.Commit();
+				priceText = this.PriceJoin.ToString();
 				break;
 			case 3:
 				this.PriceJoin = 200;
-				this.textMeshPriceJoin.text = this.PriceJoin.ToString();
-				this.textMeshPriceJoin.Commit();
+				priceText = this.PriceJoin.ToString();
 				break;
 			case 4:
 				this.PriceJoin = 500;
-				this.textMeshPriceJoin.text = this.PriceJoin.ToString();
-				this.textMeshPriceJoin.Commit();
+				priceText = this.PriceJoin.ToString();
 				break;
-			// PriceJoin keeps its old value here and in the mismatch branch. OnclickJoinJewel
-			// rejects those cases by its type, level and level < 5 checks, so the stale value is
-			// never charged.
+			// PriceJoin keeps its old value here, on a mismatch and for empty slots.
+			// OnclickJoinJewel rejects those cases by its empty slot, type, level and level < 5
+			// checks, so the stale value is never charged.
 			case 5:
-				this.textMeshPriceJoin.text = "MAX";
-				this.textMeshPriceJoin.Commit();
+				priceText = "MAX";
 				break;
 			}
 		}
-		else
-		{
-			this.textMeshPriceJoin.text = "0";
-			this.textMeshPriceJoin.Commit();
-		}
+		this.textMeshPriceJoin.text = priceText;
+		this.textMeshPriceJoin.Commit();
 	}
 
 	private void OnclickJoinJewel()
@@ -452,7 +440,8 @@
 						}
 					}
 				}
-				// On any failure both join slots are emptied and the jewel list is rebuilt.
+				// On any failure both join slots are emptied, the shown price goes back to 0 and
+				// the jewel list is rebuilt.
 				this.CheckBoxJoin();
 				this.systemJewel.GetComponent<SystemJewel>().Instance();
 			}
@@ -631,6 +620,8 @@
 			GameManager.levelJoinJewel[i] = -1;
 			this.BoxItemJoinRight[i].GetComponent<Collider2D>().enabled = true;
 		}
+		// Runs after both slots are cleared so the label no longer shows the old pair's price.
+		this.SetPrice();
 	}
 
 	/// <summary>
